A run request that reaches the open program is acted on at once, even while the assignment count refresh is still working on the loaded bridge or an earlier request is still being opened. The bridge can then be switched or replaced under work in progress. Such requests should wait and then open one at a time, in arrival order, without the caller being blocked. A request that fails must not strand those behind it, an immediate repeat of the last waiting request should open only once, and closing the shell should discard whatever still waits.

HandleNewRunRequest shows the shell, returns when args is null, and otherwise goes straight on to read the arguments from left to right. Nothing between those steps asks whether the program is in the middle of something. The request may name a bridge backup, a project backup, a drill-down file or a bridge id, and each of those is handed to the bridge controller, so the effect is probably a different open bridge.

RefreshAssignmentCount is the work that most obviously suffers. It sets IsBusy, takes the estimate project id from the bridge held in BridgeContext, and awaits RefreshAssignmentCountFromEstimate. During the await the UI thread is free to do other things, and a run request is one of them. IsBusy is set for that whole time, but HandleNewRunRequest never reads it, so the flag gives no protection on this path.

Take a refresh that is awaiting its service when a request with the single argument a.bexp arrives. Under the present code the shell is shown and the restore begins immediately, while the refresh still runs for the project id it read at the start. With the new behaviour the shell is still shown, the request is put in a queue, and HandleNewRunRequest returns. When the refresh ends, its finally block clears the flags and a.bexp is opened then.

There is a second overlap. Opening a bridge probably can show a dialog, and a modal dialog keeps processing messages, so another request can come in before the first has finished. Today that one would start in the middle of the first. Since both situations need the same answer, I use one queue for both and two private flags saying why it may not be emptied: a refresh in progress, or a request being opened.

The tempting shortcut is to test the shell service's IsBusy instead of a private flag. I don't want that, because other parts of the program probably set it too, and this class would have no certain moment at which to resume after they clear it. A request held on their account could wait forever. The refresh is different: it begins and ends in this one method, so whatever it holds back is always picked up in its finally block.

Refusing the request with a message is the other simple choice. It is worse for the user, who has opened a file and would have to remember to do it again, and it gives the sender nothing to act on because the method returns void. Blocking until the refresh completes is ruled out as well: the refresh resumes on the UI context, so waiting for it on that same thread would lock up the program.

The queue holds whole requests, that is, the argument arrays, and not single items. An argument can belong to the one before it, as with LoadBridge and its bridge id, and a request is also the natural unit of failure. The reading of the arguments moves as it stands into its own method, so which argument leads to which action stays the same, and so does the order within a request.

Failure needs some care. A plain loop over the queue would stop at the first exception and leave the rest sitting there until some later request happened to wake them. Instead, each request is taken out before it is opened, and the finally block resets the flag and moves on to the next. The failed request is not retried, the ones behind it still open, and the exception still leaves the method. If two fail in a row the later exception replaces the earlier one, which I accept over swallowing either.

The same applies to the refresh itself. Its finally block runs whether the service completes or throws, so waiting requests open in both cases. I clear IsBusy before starting on them, so that whatever opens a bridge meets a shell that is no longer marked busy, just as it would if the request had arrived after the refresh.

People who see no reaction tend to open the same file again, and each attempt would become another restore. I therefore skip a request whose arguments equal those of the last one waiting. Only the last is compared: with a.bexp, b.bexp and a.bexp again, the user expects to end on a.bexp, and dropping the third would end on b.bexp. The comparison is exact, so a path that differs in case counts as a new request. A repeat that arrives while the first is already opening has nothing waiting to match and is queued.

Closing the shell also matters. The Closed handler calls Shutdown, but a refresh that completes while the application is going down could still reach its finally block and open a bridge behind a closed window. Emptying the queue in Closed, before Shutdown, prevents that. It belongs there and not in Closing, because Closing can be cancelled when CloseBridge returns false, and in that case the waiting requests should survive. Closing during a refresh is not delayed, since a slow service should not keep the user from leaving.

For the sender the visible difference is timing. HandleNewRunRequest can now return before its items are opened, and an exception from a delayed request surfaces where the queue is resumed and not at the original call. When nothing is in progress, the request is queued and opened within the same call, so an ordinary start with a file on the command line behaves as it does now. A null or empty array still only shows the shell.

I use no lock. The method shows a window, which WPF allows only on the thread that owns it, and the refresh continues on the UI context after its await, so the queue and both flags are touched from that thread alone. How a second start of the program passes on its arguments should still be checked, but a caller on another thread would already fail at Show.

A test should use a service whose task it completes by hand. While that task is pending, requests for a.bexp, a.bexp and b.bexp must cause no restore; once it completes, a.bexp and then b.bexp must be restored once each. The same should hold when the task faults. Further cases are a first request that throws with a second one waiting, a request made from inside another's opening, and a shell closed while something waits, after which nothing may open.

@@ -4,10 +4,14 @@
  * binds the shell's menu commands to modal dialogs or private handlers. It also answers three
  * message-bus requests from the review list by replacing the current view or deleting an
  * assignment, and reports success through each request's Completed callback. HandleNewRunRequest
- * sends each command-line argument to the bridge controller by keyword or file extension. The
- * shell service's IsProjectLoaded and IsBusy flags gate commands and window closing.
+ * sends each command-line argument to the bridge controller by keyword or file extension. A request
+ * that arrives during an assignment count refresh, or while an earlier request is being opened,
+ * waits in a queue; waiting requests open one at a time, oldest first, and are dropped when the
+ * shell closes. The shell service's IsProjectLoaded and IsBusy flags gate commands and window
+ * closing.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel.Composition;
 using System.IO;
@@ -47,6 +51,12 @@
         private readonly IMessageBusService _messageBusService;
         private readonly SharedCommandsProxy _commandProxy;
 
+        // The run requests not opened yet, oldest first. The queue and the two flags that hold it
+        // back are used on the UI thread only, so they need no lock.
+        private readonly Queue<string[]> _waitingRunRequests = new Queue<string[]>();
+        private bool _isOpeningRunRequest;
+        private bool _isRefreshingAssignmentCount;
+
         [ImportingConstructor]
         public ApplicationController(ShellViewModel shellViewModel, IShellService shellService, BridgeController bridgeController,
             ResourceItemListingController resourceItemListingController, ReviewItemListingController reviewItemListingController,
@@ -153,8 +163,14 @@
             // Closing is cancelled only when a project is loaded and CloseBridge returns false;
             // with nothing loaded, CloseBridge is not called.
             shellView.Closing += (sender, e) => e.Cancel = _shellService.IsProjectLoaded && !_bridgeController.CloseBridge();
-            // Closing the shell window ends the application.
-            shellView.Closed += (sender, e) => System.Windows.Application.Current.Shutdown();
+            // Closing the shell window ends the application. Waiting run requests are dropped
+            // first, so a refresh that ends during the shutdown opens nothing. This is not done in
+            // Closing, because a cancelled close must keep them.
+            shellView.Closed += (sender, e) =>
+            {
+                _waitingRunRequests.Clear();
+                System.Windows.Application.Current.Shutdown();
+            };
             System.Windows.Application.Current.MainWindow = shellView as Window;
             shellView.Show();
             HandleNewRunRequest(args);
@@ -163,14 +179,52 @@
         /// <summary>
         /// A drill-down file from the estimating (.smbdd) or takeoff system (.smbjsn), a bridge
         /// backup (.bexp), a project backup (.betzip), or "LoadBridge" followed by a bridge id.
+        /// The request is opened before this returns, unless an assignment count refresh or an
+        /// earlier request is still under way. Then it waits, and this returns at once.
         /// </summary>
         public void HandleNewRunRequest(string[] args)
         {
             var shellView = (IShellView)_shellViewModel.View;
             // The shell is shown even when args is null or holds nothing to act on.
             shellView.Show();
-            if (args == null)
+            if (args == null || args.Length == 0)
                 return;
+            // A repeat of the last waiting request is dropped, so a file opened twice during a
+            // refresh is loaded once. Older requests are not compared: after a.bexp, b.bexp and
+            // a.bexp again, a.bexp must be the one opened last.
+            if (_waitingRunRequests.Count > 0 && _waitingRunRequests.Last().SequenceEqual(args))
+                return;
+            _waitingRunRequests.Enqueue(args);
+            OpenWaitingRunRequests();
+        }
+
+        /// <summary>
+        /// Opens the waiting run requests one after the other. Does nothing during a refresh or
+        /// while a request is being opened; both call this again when they end.
+        /// </summary>
+        private void OpenWaitingRunRequests()
+        {
+            if (_isRefreshingAssignmentCount || _isOpeningRunRequest || _waitingRunRequests.Count == 0)
+                return;
+            _isOpeningRunRequest = true;
+            try
+            {
+                // The request leaves the queue before it is opened, so a failing one is not tried
+                // again.
+                OpenRunRequest(_waitingRunRequests.Dequeue());
+            }
+            finally
+            {
+                _isOpeningRunRequest = false;
+                // The next request is opened from the finally, so an exception still reaches the
+                // caller but does not strand the requests behind the failed one.
+                OpenWaitingRunRequests();
+            }
+        }
+
+        /// <summary>Sends the items of one run request to the bridge controller.</summary>
+        private void OpenRunRequest(string[] args)
+        {
             // Arguments are read left to right, so several items can open in turn. Keyword tests
             // come before extension tests. "LoadBridge" consumes the next argument as the bridge
             // id only when one follows; a trailing "LoadBridge" falls through and matches no
@@ -221,10 +275,14 @@
 
         /// <summary>
         /// async void lets the command call it directly. The finally clears IsBusy whether the
-        /// refresh completes or throws, which lets the refresh command run again.
+        /// refresh completes or throws, which lets the refresh command run again. Run requests that
+        /// arrive in the meantime wait, so that the bridge is not replaced under the refresh.
         /// </summary>
         private async void RefreshAssignmentCount()
         {
+            // IsBusy alone does not hold run requests back, because this method could not tell
+            // when another user of that flag is done.
+            _isRefreshingAssignmentCount = true;
             _shellService.IsBusy = true;
             try
             {
@@ -235,7 +293,10 @@
             }
             finally
             {
+                _isRefreshingAssignmentCount = false;
                 _shellService.IsBusy = false;
+                // Both flags are cleared first, so the waiting requests open in an idle shell.
+                OpenWaitingRunRequests();
             }
         }
 
